When the saved tutorial level points past the configured menus, the tutorial menu opens with no page in the centre and gives no hint why. Taps on Next or Back during an opposite slide also vanish silently. Both cases should be reported so they can be diagnosed.

In Start, currentMenuId comes straight from GameFlagController.currentturtoialLevel - 1 and goes to setCurrentMenuById without any check against menuObjects. The tutorial screen sets up four menu pages. A stored level of 5 therefore gives currentMenuId 4, and every page index is below that, so all four pages go to x -1. Nothing sits at the centre and nothing is logged. A level of 4 gives currentMenuId 3, which is valid, and that case should stay quiet. The cause is a mismatch between saved progress and the scene setup, and the screen itself gives no clue.

OnNext returns at once while isBackMoving is set, and OnBack does the same while isNextMoving is set. That is intended, but a tap during a slide is simply dropped. When the carousel seems to ignore input, there is no trace of it.

I only want diagnostics here, not a change in behaviour. Start keeps the computed currentMenuId and still calls setCurrentMenuById. It also logs a warning with the level and the menu count when currentMenuId is greater than menuObjects.Length - 1. I could clamp the id instead, and the bounds check suggests it, but that would silently change which page opens and what GamePlayController later derives from currentMenuId + 1. A warning lets whoever owns the saved level fix the real cause. Each early return in OnNext and OnBack gets a Debug.Log naming the call that was ignored and the menu the running slide is heading to. These are informational, not warnings, because ignoring the tap is correct.

UnityEngine is already imported, so Debug needs nothing new. The early returns keep their conditions and still return before currentMenuId or showSilder change. The assertions on currentMenuId elsewhere in the program are therefore unaffected. A test should pin two things. A level of 5 with four menus leaves currentMenuId at 4 and emits the warning. A level of 4 produces no warning. A further check is that OnBack during a forward slide leaves currentMenuId unchanged and logs the ignored call.

@@ -46,6 +46,10 @@
 		if (GameFlagController.currentturtoialLevel >= 1)
 		{
 			currentMenuId = GameFlagController.currentturtoialLevel - 1;
+			if (currentMenuId > menuObjects.Length - 1)
+			{
+				Debug.LogWarning("TutorialMenuController: tutorial level " + GameFlagController.currentturtoialLevel + " has no menu; only " + menuObjects.Length + " menus are set, so no menu is centred.");
+			}
 			setCurrentMenuById(currentMenuId);	
 		}
 		
@@ -178,7 +182,10 @@
 		// A back slide in progress blocks a forward step; OnBack likewise ignores calls during a
 		// forward slide.
 		if (isBackMoving)
+		{
+			Debug.Log("TutorialMenuController: OnNext ignored while sliding back to menu " + currentMenuId);
 			return;
+		}
 		currentMenuId++;
 		showSilder = false;
 		if (currentMenuId > menuObjects.Length - 1)
@@ -192,7 +199,10 @@
 	public virtual void  OnBack()
 	{
 		if (isNextMoving)
+		{
+			Debug.Log("TutorialMenuController: OnBack ignored while sliding forward to menu " + currentMenuId);
 			return;
+		}
 		currentMenuId--;
 		showSilder = false;
 		if (currentMenuId < 0)
